Scenes can only be opened going forward. Once a screen is replaced, nothing records which scene was shown before it or which args it started with. So a screen that wants to step back, for example when the Android Back key is pressed, has to hard-code its parent and rebuild that parent's args. Scene navigation should keep a history. It should be possible to return to the previous scene with the args it was first given, going through the loading scene when one is configured, and to forget the history on demand. Round trips between the same scenes must not make that history grow.

Today `Load` works out the scene name from the type's `[UISceneName]` attribute and keeps `_sceneType` and `_sceneArgs` so that `PollArgs` can hand the args to the next controller of that type. It then starts `SceneManager.LoadSceneAsync`. Once `PollArgs` has handed those args over, it nulls both fields. After that the manager knows nothing about which scene is showing or what came before it. The only stack it keeps is `Controllers`, and that holds the live controllers and pop-ups of the current scene for the Back key. It is not a record of scenes. Going back to the previous screen therefore means the current controller has to know its parent's type and args. That is exactly the kind of knowledge a navigation layer should hold.

I want the manager to remember the scene currently shown and its resolved args. I also want a list of the scenes shown before it. Those values cannot simply be taken from `_sceneType` and `_sceneArgs`, because those fields are one-shot hand-off state that `PollArgs` clears. So I add separate `_currentSceneType` and `_currentSceneArgs` fields that outlive the hand-off, and a `History` list of type and args pairs. A list works better than a stack here because I need to search it.

The loading scene complicates things. When a controller navigates, `Load` is called with `LoadingSceneType` and args that begin with the target type. The loader later calls `Load(SceneToLoad, Args)`, and `Load` strips the leading type. The loading scene is a transition, not a destination, so `Load` records nothing when `sceneController` equals `LoadingSceneType`. When `LoadingSceneType` is null, that comparison never matches, and every load is recorded, which is what I want.

The obvious way to go back is a pop-and-load: remove the last entry and load it. The catch is that the load passes through `Load` again, which would push the scene being left. I would then need a "going back" flag that survives the hop through the loader. Instead I use one rule inside a private `RecordScene`. If the type being loaded already appears in `History`, the history is cut back to just before its last occurrence and nothing is pushed. Otherwise the current scene, if there is one and it differs from the new type, is pushed. `LoadPrevious` then only has to load the last entry without touching the list. Whether the load goes straight there or through the loader, the final `Load` of that type unwinds the history. The same rule also stops loops such as Menu to Level to Menu from stacking up forever. Reloading the current scene pushes nothing and only refreshes the stored args.

Because `LoadPrevious` leaves the list alone, a failed load must not change history either. So `Load` records the scene only after `LoadSceneAsync` returns an operation. When Unity cannot start the load, it probably returns null, and in that case history stays as it was. If the attribute lookup throws, recording is never reached at all. The recorded args are `_sceneArgs` after the leading-type strip. That makes them the same array the controller received, and a later `LoadPrevious` through the loader rebuilds the same shape a forward navigation uses: the type followed by those args.

For callers, `LoadPrevious` returns the same `AsyncOperation` that `Load` returns, or null when there is nothing to go back to. `CanLoadPrevious` lets a screen decide whether to show a back action, or whether the Back key should do something else. A typical case is a controller's `AndroidBackButtonClicked`, which will probably call it. `ClearHistory` covers flows where going back makes no sense, such as after finishing a purchase or signing out. It only clears the list. The current scene stays recorded, so it will be pushed by the next forward load.

Here is an example with a loading scene set. Start in a scene that was not loaded through `Load`, then call `Load(Shop, [])` via the loader. Today the loader's final call sets `_sceneType` to Shop, and nothing else is remembered. With the new lines, `_currentSceneType` is null at that point, so nothing is pushed and Shop becomes current. Next, navigate to Level with args [3]. The loader hop is ignored. The final `Load(Level, [Level, 3])` strips to [3], pushes (Shop, []) and makes (Level, [3]) current. Calling `LoadPrevious` then calls `Load(Loader, [Shop])`, which records nothing. The loader then calls `Load(Shop, [Shop])`, whose args strip to []. Shop is found at index 0, so `History` becomes empty and Shop is current again. `CanLoadPrevious` is now false.

There is one limitation worth stating. The first scene the app opens is loaded by Unity, not by `Load`, so it is never current and cannot be returned to. Every navigation that already goes through `Load` keeps working exactly as before. The scene name lookup, the args strip, `_sceneType`, `_sceneArgs` and the returned operation are unchanged. The only differences are the recording step and the null and loading-scene checks placed in front of it.

Beyond `Load`, the class summary and `Load`'s doc comment need updating so they mention the history. No other member has to change. `PollArgs`, `RegisterController` and the Back key listener do not touch the new fields.

Tests should pin down a few things. A forward load pushes the previous scene with its stripped args. The loading scene is never pushed. `LoadPrevious` through the loader lands on the right type with the original args and empties the entry. Loading a type already in the history truncates it instead of pushing. Reloading the current type pushes nothing. A load whose operation is null leaves the history unchanged. `LoadPrevious` on an empty history returns null.

@@ -8,28 +8,66 @@
 namespace SyroLio.UI
 {
     /// <summary>
-    /// Loads scenes by controller type, keeps the args each controller starts with, and keeps the
+    /// Loads scenes by controller type, keeps the args each controller starts with, keeps the
+    /// history of scenes shown so the previous one can be loaded again, and keeps the
     /// stack of open controllers (the scene's, then its pop-ups) whose top gets the Back key.
     /// </summary>
     public static class UIManager
     {
         private static readonly List<UIController> Controllers = new List<UIController>();
         private static readonly Dictionary<UIController, object[]> PendingArgs = new Dictionary<UIController, object[]>();
+        private static readonly List<(Type Controller, object[] Args)> History = new List<(Type Controller, object[] Args)>();
         private static Type _sceneType;
         private static object[] _sceneArgs;
+        private static Type _currentSceneType;
+        private static object[] _currentSceneArgs;
 
         public static Type LoadingSceneType { get; set; }
 
         /// <summary>
         /// Loads the scene named by the type's [UISceneName]. A leading args entry naming that same
         /// type (the loading scene passes its own args on) is not handed to the new controller.
+        /// Every scene but the loading scene is recorded once its load has started, so that
+        /// LoadPrevious can return to the scene shown before it.
         /// </summary>
         public static AsyncOperation Load(Type sceneController, object[] args)
         {
             var sceneName = ((UISceneNameAttribute)Attribute.GetCustomAttribute(sceneController, typeof(UISceneNameAttribute))).Name;
             _sceneType = sceneController;
             _sceneArgs = args.Length > 0 && args[0] as Type == sceneController ? args.Skip(1).ToArray() : args;
-            return SceneManager.LoadSceneAsync(sceneName);
+            var operation = SceneManager.LoadSceneAsync(sceneName);
+            if (operation != null && sceneController != LoadingSceneType)
+            {
+                RecordScene(sceneController, _sceneArgs);
+            }
+
+            return operation;
+        }
+
+        /// <summary>True when a scene was shown before the current one and can be loaded again.</summary>
+        public static bool CanLoadPrevious => History.Count > 0;
+
+        /// <summary>
+        /// Loads the scene shown before the current one, with the args it got then, through the
+        /// loading scene when one is set. Returns null when there is no such scene.
+        /// </summary>
+        public static AsyncOperation LoadPrevious()
+        {
+            if (History.Count == 0)
+            {
+                return null;
+            }
+
+            var (controller, args) = History[History.Count - 1];
+            return LoadingSceneType != null
+                ? Load(LoadingSceneType, new object[] { controller }.Concat(args).ToArray())
+                : Load(controller, args);
+        }
+
+        /// <summary>Forgets every scene shown before the current one.</summary>
+        public static void ClearHistory()
+        {
+            History.Clear();
         }
 
         /// <summary>Returns, once, the args kept for the controller (empty when there are none).</summary>
@@ -82,6 +120,26 @@
             PendingArgs.Remove(controller);
         }
 
+        /// <summary>
+        /// Makes the scene current. A scene already in the history unwinds it back to that scene;
+        /// otherwise the scene shown until now is pushed, unless it is the same one again.
+        /// </summary>
+        private static void RecordScene(Type sceneController, object[] args)
+        {
+            var index = History.FindLastIndex(entry => entry.Controller == sceneController);
+            if (index >= 0)
+            {
+                History.RemoveRange(index, History.Count - index);
+            }
+            else if (_currentSceneType != null && _currentSceneType != sceneController)
+            {
+                History.Add((_currentSceneType, _currentSceneArgs));
+            }
+
+            _currentSceneType = sceneController;
+            _currentSceneArgs = args;
+        }
+
         private sealed class BackKeyListener : MonoSingleton<BackKeyListener>
         {
             private void Update()
